A chat filter run can narrow messages by comment type and by text, but not by how a message currently stands. Presenters already report whether they are pinned, posted, being delivered or offline, yet anyone who wants to see only pinned messages, or only those still waiting to go out, has to write that test by hand in every rule. Let a filter run also be limited to one or more of these states, on top of the rule the caller already supplies. Asking for no state must restrict nothing, and existing implementers and filter calls must keep working untouched.

The filtering contract asks two things of a message. `IsMatchesTypes` takes type flags and `IsMatchesStringFilter` takes a regular expression, and both are about the comment. Nothing in `IFiltarableMessage` speaks of the condition a message is in. That condition does exist one level up: `IChatMessagePresenter` has `IsPosted`, `IsDelivering`, `IsOffline` and `IsPinned`. So the facts are available, but the filter has no vocabulary for them.

The gap shows at `RunFilter`. It accepts a `Func<IFiltarableMessage, bool>`, so the rule receives the narrower interface. A caller who wants pinned messages only has to test for `IChatMessagePresenter` inside the delegate, read the property, and decide what to do with a message that is not a presenter. Two callers could easily settle that last question differently, and the answer belongs next to the contract.

The obvious route is a third test on `IFiltarableMessage`, beside the other two. I don't want that, because every class implementing the interface would have to grow a member before it compiles again. `BaseMessage` declares the two existing tests as abstract, so a third in the same style would spread to each concrete message. The answer would also be identical everywhere, since it only combines four booleans the presenter already publishes. A default interface member would avoid the spread, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods need neither, and they leave the interfaces exactly as they are.

For the vocabulary I choose a flags enum, `eChatStateFilter`, with `NONE` as 0 and `PINNED`, `POSTED`, `DELIVERING` and `OFFLINE` as 1, 2, 4 and 8. The type filter already works with flags, so a caller combines states in the same manner. Flags also suit the source: the four properties are independent booleans, and nothing in the contract says that only one can be true at a time. `GetStates` translates a presenter into that set and makes no assumption about which combinations are sensible.

Several states asked for together could mean all of them or any of them. I take any. Someone who picks delivering and offline wants everything that has not gone through yet, and requiring both would probably leave almost nothing. `NONE` has to be handled before the bit test, because a bitwise and with zero is always zero and would otherwise reject every message. `IsMatchesStates` therefore returns true at once for `NONE`, which makes an unset option harmless.

A message that is only an `IFiltarableMessage` has no state to report. Under `NONE` it passes like any other; as soon as a state is asked for, it fails. Letting it through would put messages of unknown condition into a list that claims to hold pinned ones only. The opposite reading is defensible, so I state this one in the summary of `IsMatchesStates` and do not leave it to be discovered.

The new `RunFilter` overload takes the same expression and delegate as the present one plus the states, and hands the body a delegate that first asks the caller's rule and then the state test. I considered building the whole rule there from type flags and the expression, but that would fix how those two are combined and what an absent expression means, and the caller decides both today. Wrapping keeps those choices where they are. It also means the overload can only narrow: a child the rule rejects stays rejected. The two-argument form keeps its signature, and because an instance method is preferred when it applies, calls with two arguments still bind to it. `ChatMessageBodyPresenter` implements `IChatMessageBodyFilterable`, so it gets the overload without any work.

Take a posted, unpinned message that satisfies the caller's rule. With the present contract the delegate returns true and there is no way to say that pinned was wanted. Through the overload with `PINNED`, `GetStates` gives 2, the and with 1 is 0, and the child no longer matches. Now take one that is pinned and offline, so its set is 9, and ask for `DELIVERING | OFFLINE`, which is 12. The and gives 8, so it matches on being offline alone. With `NONE` both messages give exactly what the rule gives.

Two limits deserve attention. `IsPinned` can be set, and delivery presumably moves on while the chat is open, but the states are read when the delegate is called. A message pinned after a run therefore keeps its old outcome until the filter runs again, so whoever offers this choice in the panel has to trigger that. Also, the states reach child messages only through the delegate. The body receives the expression separately and may test text of its own with it; whether a body can stay visible that way with no matching child still has to be checked where the body applies its filter.

Tests should pin down each property mapping to its own flag, the any-of reading with a message holding two states, and `NONE` accepting both a presenter and a plain `IFiltarableMessage`. They should also confirm that the plain message is refused once any state is asked for, and that a child refused by the caller's rule stays refused even when its state matches. A small fake body that records the delegate it is given is enough for that last one.

@@ -3,6 +3,8 @@
  * height, and can be tested against type flags and a regular expression for filtering. Attachment
  * containers accept file, image and CDE file elements, and a click handler takes each comment
  * kind. Chat elements expose their type, date, background and transform, and can be recycled.
+ * A filter run can also be narrowed to messages that are pinned, posted, being delivered or
+ * offline.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         ChatMessageBodyPresenter Body { get; set; }
         bool IsFiltered { get; set; }
         bool FirstAttachment { get; set; }
+        /// <summary>
+        /// This and the next three properties are the states a filter run can be narrowed to, see
+        /// eChatStateFilter.
+        /// </summary>
         bool IsPosted { get; }
         bool IsDelivering { get; }
         bool IsOffline { get; }
@@ -41,6 +47,10 @@
     public interface IFiltarableMessage
     {
         Comment cmnt { get; }
+        /// <summary>
+        /// Tests the type only. The state of a message, such as being pinned, is tested by the
+        /// IsMatchesStates extension.
+        /// </summary>
         bool IsMatchesTypes(MarkerChatFilterContext.TypeFilterFlags typeFlags);
         bool IsMatchesStringFilter(Regex wildcardRegex);
     }
@@ -56,7 +66,8 @@
     {
         /// <summary>
         /// Each child message is tested through the given delegate, so the body applies whatever
-        /// rule the caller supplies.
+        /// rule the caller supplies. The extension overload that takes an eChatStateFilter narrows
+        /// that rule by message state.
         /// </summary>
         void RunFilter(Regex wildcardRegex, Func<IFiltarableMessage, bool> isChildMatchFilter);
     }
@@ -73,11 +84,61 @@
         void HandleCommentClicked(Comment comment);
     }
 
+    /// <summary>
+    /// States a filter run can be narrowed to. Several can be combined, and a message then needs
+    /// only one of them. NONE restricts nothing.
+    /// </summary>
+    [Flags]
+    public enum eChatStateFilter
+    {
+        NONE = 0,
+        PINNED = 1,
+        POSTED = 2,
+        DELIVERING = 4,
+        OFFLINE = 8
+    }
+
     public enum eChatElement
     {
         ATTACHES,
         TEXT,
         MARKUP
+    }
+
+    public static class ChatStateFilterExtensions
+    {
+        public static eChatStateFilter GetStates(this IChatMessagePresenter message)
+        {
+            var states = eChatStateFilter.NONE;
+            if (message.IsPinned)
+                states |= eChatStateFilter.PINNED;
+            if (message.IsPosted)
+                states |= eChatStateFilter.POSTED;
+            if (message.IsDelivering)
+                states |= eChatStateFilter.DELIVERING;
+            if (message.IsOffline)
+                states |= eChatStateFilter.OFFLINE;
+            return states;
+        }
+
+        /// <summary>
+        /// A message that is not an IChatMessagePresenter has no state, so it matches only NONE.
+        /// </summary>
+        public static bool IsMatchesStates(this IFiltarableMessage message, eChatStateFilter states)
+        {
+            if (states == eChatStateFilter.NONE)
+                return true;
+            return message is IChatMessagePresenter presenter && (presenter.GetStates() & states) != 0;
+        }
+
+        /// <summary>
+        /// A child has to pass the given delegate and also be in one of the given states.
+        /// </summary>
+        public static void RunFilter(this IChatMessageBodyFilterable body, Regex wildcardRegex,
+            Func<IFiltarableMessage, bool> isChildMatchFilter, eChatStateFilter states)
+        {
+            body.RunFilter(wildcardRegex, child => isChildMatchFilter(child) && child.IsMatchesStates(states));
+        }
     }
 
     public interface iChatElement6 : IGotBackground
